Filling a trade card's vehicle data from an own vehicle breaks when the vehicle record is incomplete. A missing plate number or country raises an InvalidCastException, so one gap in the master data stops the whole fill. Blank plates and whitespace-only carrier values are copied as if they were real data.

Incomplete records should be tolerated for both vehicles. Without a plate, that vehicle's fields on the card stay as they are, while usable carrier data is still filled. With a plate but no country, the country ends up empty. Blank text counts as missing. Complete records must give the same result as today.

The fill takes the first row with VehicleType 1 and the first row with VehicleType 2, and in both cases it reads PlateNumber and Country with a direct `(string)` cast. A NULL in the database arrives in the DataTable as `DBNull.Value`, and casting that to string throws an InvalidCastException. The comment above the first pair of casts states this requirement, but nothing enforces it or handles a record that fails it. The carrier fields a few lines below already use `as string`, so the method tolerates gaps in one half of its input and not in the other.

The exception also leaves the card half changed. Suppose the VehicleType 1 row has PlateNumber "ABC123" and Country NULL, and the card already holds country "SK". Today `VehiclePlateNumber` becomes "ABC123", the next line throws, and the row keeps "SK" beside a plate it does not belong to. With the new lines the plate becomes "ABC123", the country becomes null, and the fill carries on with the carrier.

The plate is what identifies a vehicle, so it should decide whether the vehicle columns are touched at all. A country alone says nothing useful about which vehicle travels. If the plate is missing, I leave both columns as they are, which matches the existing rule that the columns are left unchanged when no row matches. If the plate is present, I always write the country too, even when it is null, because keeping the old value would combine data from two vehicles.

Clearing the columns when the plate is missing would be the other obvious choice. I decide against it because it could wipe a plate already entered on the card merely because the vehicle record is incomplete, and it would treat that case differently from a missing record. Skipping the whole VehicleType 1 row is not right either, since its forwarder data does not depend on the plate. With PlateNumber NULL, EKAERClientNo "12345" and PartnerName "Forwarder", the present code throws before it reaches the carrier. The new code leaves the vehicle columns alone and sets `CarrierEKAERId` to "12345" and `CarrierName` to "Forwarder".

Blank text needs the same treatment as NULL. Today an empty PlateNumber passes the cast and overwrites the card's plate with an empty string. The carrier checks use `IsNullOrEmpty`, so an EKAERClientNo of three spaces passes and lands in `CarrierEKAERId`. I therefore want one small private helper, `GetTextOrNull`, that returns null for DBNull, empty and whitespace-only values, and I use it for all four columns. It returns any other value exactly as stored. Trimming would change what complete records produce, and that is not wanted here.

The country can be assigned directly from the helper's result. The columns are strings, and a DataRow stores a null assigned to a string column as DBNull, so no separate branch calling a `Set...Null` method is needed. This relies on the typed `VehicleCountry` and `Vehicle2Country` setters passing the value straight to the row indexer, as generated typed DataSet code normally does. The carrier keeps its nesting: the name is still set only when a client number is present, so a name without a number changes nothing.

The public signatures stay the same. The sales completion code calls the overload that takes a `TradeCard` after creating a fresh card, so an own vehicle without a plate probably gives it a card with no vehicle instead of an exception. Whether a later step should insist on a plate before the card is reported is a separate question, and that still has to be checked there. The comments beside the casts and the row selection also have to describe the new rule.

Tests should cover each vehicle type with a complete record, a missing plate, a missing country and a blank plate, starting from a card that already has a plate and a country. That starting state is what separates "unchanged" from "cleared". One more case should combine a missing plate with a valid client number and check that the carrier is filled, and another should use a whitespace-only client number and check that the carrier columns keep their values.

@@ -32,6 +32,19 @@
     /// </summary>
     public TradeCardUtil()
     {
+    }
+
+    /// <summary>
+    /// Szöveges oszlop értékének olvasása, a hiányzó és az üres értéket egységesen kezelve.
+    /// </summary>
+    /// <param name="row">A sor objektum.</param>
+    /// <param name="columnName">Az oszlop neve.</param>
+    /// <returns>Az oszlop értéke, vagy null, ha az DBNull, üres vagy csak szóközökből áll.</returns>
+    private static string GetTextOrNull(DataRow row, string columnName)
+    {
+      // A non-blank value is returned exactly as stored, without trimming.
+      string value = row[columnName] as string;
+      return string.IsNullOrWhiteSpace(value) ? null : value;
     }
 
     /// <summary>
@@ -653,27 +666,32 @@
 
       // VehicleType 1 fills the first vehicle. If several rows match, only the first one returned
       // by Select is used. With no match the vehicle columns are left unchanged rather than
-      // cleared.
+      // cleared. A matched row without a plate number leaves them unchanged too, but its carrier
+      // data is still used.
       DataRow[] avatarVehicleRows = avatarVehicleTable.Select(string.Format("VehicleType = {0}", 1), null, DataViewRowState.CurrentRows);
       if ((avatarVehicleRows != null) && (avatarVehicleRows.Length > 0))
       {
         DataRow avatarVehicleRow = avatarVehicleRows[0];
         if (avatarVehicleRow != null)
         {
-          // The direct casts require PlateNumber and Country to be non-null in the matched row.
-          tradeCardRow.VehiclePlateNumber = (string) avatarVehicleRow["PlateNumber"];
-          tradeCardRow.VehicleCountry = (string) avatarVehicleRow["Country"];
-
-          // The "as string" cast turns DBNull into null. The carrier id, and then the carrier
-          // name, are set only when a non-empty client number exists; otherwise the row's existing
-          // carrier values are kept.
-          string partnerClientNo = avatarVehicleRow["EKAERClientNo"] as string;
-          if ((partnerClientNo != null) && !string.IsNullOrEmpty(partnerClientNo))
+          // The plate identifies the vehicle. When it is present the country is always written with
+          // it, even as null, so that the country of another vehicle never stays beside it.
+          string plateNumber = GetTextOrNull(avatarVehicleRow, "PlateNumber");
+          if (plateNumber != null)
+          {
+            tradeCardRow.VehiclePlateNumber = plateNumber;
+            tradeCardRow.VehicleCountry = GetTextOrNull(avatarVehicleRow, "Country");
+          }
+
+          // The carrier id, and then the carrier name, are set only when a non-blank client number
+          // exists; otherwise the row's existing carrier values are kept.
+          string partnerClientNo = GetTextOrNull(avatarVehicleRow, "EKAERClientNo");
+          if (partnerClientNo != null)
           {
             tradeCardRow.CarrierEKAERId = partnerClientNo;
 
-            string partnerName = avatarVehicleRow["PartnerName"] as string;
-            if ((partnerName != null) && !string.IsNullOrEmpty(partnerName))
+            string partnerName = GetTextOrNull(avatarVehicleRow, "PartnerName");
+            if (partnerName != null)
             {
               tradeCardRow.CarrierName = partnerName;
             }
@@ -689,8 +707,13 @@
         DataRow avatarVehicleRow = avatarVehicleRows[0];
         if (avatarVehicleRow != null)
         {
-          tradeCardRow.Vehicle2PlateNumber = (string) avatarVehicleRow["PlateNumber"];
-          tradeCardRow.Vehicle2Country = (string) avatarVehicleRow["Country"];
+          // Same rule as for the first vehicle: no plate, no change.
+          string plateNumber = GetTextOrNull(avatarVehicleRow, "PlateNumber");
+          if (plateNumber != null)
+          {
+            tradeCardRow.Vehicle2PlateNumber = plateNumber;
+            tradeCardRow.Vehicle2Country = GetTextOrNull(avatarVehicleRow, "Country");
+          }
         }
       }
     }
